The challenge categories are supposed to appear in the order of the list passed in. The grid sorts them alphabetically by object name, though, and every copy gets the same cloned name, so their order is not dependable. Categories should come out in list order under that sorting. After the panel is cleared, the source object should get its own name back.

Today Init builds one object per inner list. Slot 0 reuses challengeCategorySource. Slots 1 onward are made with Instantiate and keep the default name that Unity gives clones: the source name followed by "(Clone)". The grid is then set to UIGrid.Sorting.Alphabetic, and the comment beside it says that layout follows object names, not list order. With a source called "Category" and three lists, the names are "Category", "Category(Clone)" and "Category(Clone)". The source sorts first because its name is a prefix of the others. The two copies tie, so their relative order depends on how the grid's sort handles equal keys. That is probably not stable, so category 2 can show above category 1.

The fix is to give each category a name that encodes its position, so that alphabetic order and list order match. I prefix the index, zero-padded to three digits, to the source's original name. The same example then gives "000_Category", "001_Category" and "002_Category", which sort exactly in list order. I keep the Alphabetic setting because the grid still needs some deterministic key. Switching to another sorting mode would depend on how UIGrid orders children in other modes, and the existing code already relies on alphabetic. Padding matters: without it, "10_" would sort before "2_". Three digits cover up to 1000 categories, far more than a progress screen plausibly holds.

Renaming the source itself has a side effect. ClearPanel keeps slot 0 as the new challengeCategorySource. If nothing undoes the rename, the next Init would build names like "000_000_Category", and the object would carry an index-like name while it sits alone in the grid. So I store the source's original name in a private field at the start of Init and restore it in ClearPanel, next to SetToDefault and the car-button reset. Callers in UIAchievementsBehaviour pair Init with ClearPanel, so the Init, Clear, Init cycle yields the same names every time. Calling Init twice without ClearPanel was already unsupported, because the copies leak. I do not add handling for it.

The alphabetic comment becomes misleading once names carry the index, so I reword it to say that the index-prefixed names keep list order. Nothing else changes. The buttonSprite logic, the Init arguments passed to ChallengeCategoryBehaviour and the repositionNow calls stay as they are. Object names are not stored or sent anywhere that I know of, so renaming is safe, though a scene lookup by name elsewhere would still have to be checked.

A test should build the panel with three or more category lists and check that the grid children, taken in sorted order, carry the same icon names as the input lists in order. It should also check that after ClearPanel the source's name equals what it was before Init.

@@ -12,6 +12,8 @@
 	public GameObject[] challengeCategoryArray;
 	
 	private List<List<ChallengeEntryInfo>> challengesList;
+	// Name of the source object before Init prefixes it with its index; restored by ClearPanel.
+	private string sourceName;
 	// Use this for initialization
 	
 	void Start () {
@@ -28,9 +30,12 @@
 		
 		
 		challengeCategoryArray = new GameObject[categoryNumber];
+		sourceName = challengeCategorySource.name;
 		// Slot 0 is the source object; copies fill slots 1 onward.
 		for (int i=1; i<categoryNumber;i++) {
 			challengeCategoryArray[i] = Instantiate(challengeCategorySource) as GameObject;
+			// Zero-padded index first, so alphabetic sorting follows list order.
+			challengeCategoryArray[i].name = i.ToString("D3") + "_" + sourceName;
 			challengeCategoryArray[i].transform.parent = challengeCategoryGrid.transform;
 			challengeCategoryArray[i].transform.localScale = Vector3.one;
 			
@@ -65,9 +70,10 @@
 		
 		
 		challengeCategoryArray [0] = challengeCategorySource;
+		challengeCategoryArray [0].name = 0.ToString("D3") + "_" + sourceName;
 		challengeCategoryArray [0].GetComponent<ChallengeCategoryBehaviour> ().Init (challengesList [0],firstEntryList[0].challengeCategoryIconName,firstButtonSprite, firstEntryInfo.carRewardInfo);
-		// Alphabetic sorting makes the next layout order categories by object name, not by list
-		// order.
+		// Alphabetic sorting makes the next layout order categories by object name; the
+		// index-prefixed names keep that order the same as the list order.
 		challengeCategoryGrid.sorting = UIGrid.Sorting.Alphabetic;
 		
 		
@@ -96,6 +102,7 @@
 		challengeCategoryArray = null;
 		source.GetComponent<ChallengeCategoryBehaviour>().SetToDefault();
 		source.GetComponent<ChallengeCategoryBehaviour>().carButtonEnable=false;
+		source.name = sourceName;
 		challengeCategorySource=source;
 		challengeCategoryGrid.repositionNow = true;
 		challengesList=null;
